A heatsink magazine does its full overheat and warning bookkeeping on every physics step, even when the weapon is cold or only mildly warm and has nothing to clear. Make those quiet steps cheaper, since many weapons can be idle at once. Heat values, notifications and their order must stay the same.

FixedUpdate first dissipates heat, then works through two recovery checks. The first compares _currentHeat with MaxHeat and, whenever heat is below it, tests _isOverheatCooling and then writes false to it, even if it is already false. The second compares heat with MaxSafetyHeat before it looks at _isOverheatWarning. For a weapon nobody is firing, both threshold comparisons succeed on every step and lead to nothing except a redundant write. The cost per step is small, but it recurs for every magazine at the physics rate. CompositeWeapon.Heat.cs loops over every HeatsinkMagazine it finds, so a scene probably holds several.

The two flags already say whether there is anything to recover from, so I test them first. If neither is set, the method returns right after dissipation. Otherwise each check reads its own flag before its threshold, and the cooling flag is written only when it really changes. Disabling the component while cold would save more, but it would also stop any other per-step work on the component, perhaps including recoil recovery in the base class, which would have to be checked. It would also need something to wake it on every heat change, and _currentHeat is public. Returning before dissipation is no option either, because a warm magazine with both flags clear must still cool.

Take heat 0 with both flags false and MaxHeat 1.0. Today the step passes both threshold comparisons, writes false over false and invokes nothing; afterwards it leaves at the flag test with the same state. Now take heat 1.0 with both flags true, MaxSafetyHeat 0.9, dissipation 0.5 and a step of 0.02. Heat falls to about 0.99, OnCooledDown fires once and the cooling flag clears, while the warning stays up because 0.99 is not below 0.9. Both versions give exactly that.

OnCooledDown must still run before _isOverheatCooling goes false, since a handler may read the flag, and it must still precede the false warning when one step crosses both thresholds. A test should pin that order, a single OnCooledDown per overheat, and continued dissipation while both flags are clear. The public fields keep their names, so HeatsinkAudioEffects, which holds a reference to the magazine, is unaffected. The header comment should also mention the short path.

@@ -1,7 +1,8 @@
 /*
  * Limits firing by heat. Each shot adds HeatGeneratedOnFire and FixedUpdate subtracts
  * HeatDissipationPerSec scaled by deltaTime. Reaching MaxHeat locks firing until heat drops below
- * MaxHeat again. A separate warning flag toggles around MaxSafetyHeat. Start calls RegisterStats,
+ * MaxHeat again. A separate warning flag toggles around MaxSafetyHeat. While neither flag is set,
+ * FixedUpdate only dissipates heat and skips the threshold checks. Start calls RegisterStats,
  * which rebuilds both modifiable stats and loads their base values from the profile stats of the
  * weapon's current core.
  */
@@ -78,17 +79,17 @@
 				_currentHeat -= HeatDissipationPerSec.Value * deltaTime;
 			}
 
-			if (_currentHeat < MaxHeat)
+			// With neither flag set there is nothing to clear, which is the usual case for an idle weapon.
+			if (!_isOverheatCooling && !_isOverheatWarning)
+				return;
+
+			if (_isOverheatCooling && _currentHeat < MaxHeat)
 			{
-				if (_isOverheatCooling)
-				{
-					OnCooledDown?.Invoke();
-				}
-
+				OnCooledDown?.Invoke();
 				_isOverheatCooling = false;
 			}
 
-			if (_currentHeat < MaxSafetyHeat && _isOverheatWarning)
+			if (_isOverheatWarning && _currentHeat < MaxSafetyHeat)
 			{
 				_isOverheatWarning = false;
 				OnOverheatWarning?.Invoke(false);
